CMA's averages go wrong for good once their running sums pick up an error. A very loud sample leaves a permanent offset in both outputs, a single NaN input turns them into NaN until the next reset, and in long runs rounding errors and the oscillator's magnitude drift without limit. Both outputs should settle back to the true averages within a few window lengths, with no reset, no long pause on any one sample and no extra buffer. Lengths outside 1..MaxLength, BufferOverrun and the saved form of the module should stay as they are.

The three sums in Process are pure integrators. Avg takes in z - z2, RAvgU takes in Avg - z2 * n, and RAvgD takes in z * n - Avg. In exact arithmetic what enters each sum later leaves it again, so each stays a window sum. In doubles the cancellation is not exact, and nothing in these lines ever compares the sums with the samples they stand for. Only Reset sets them back to zero, and Process calls that only when freq or length changes.

The weakness is worse than a slow random walk. If Avg carries a leftover error e, every later call adds e to RAvgU and subtracts e from RAvgD. The two sums then ramp away from each other without end. Most of that cancels when they are combined, but they keep growing, and the precision left for the real signal shrinks as they do.

A small example shows it. I take length 2, freq 0 so that Rotator stays at 1, and real inputs 1e16, 1, 1, 1, 1, 1. On the first call Avg is 1e16, and on the second it is still 1e16, because adding 1 is lost to rounding. On the third call z - z2 is 1 - 1e16, which rounds to -1e16, so Avg becomes 0 where the true window sum is 2. From then on z - z2 is 0, Avg stays at 0, and y1 is 0 instead of 1 for as long as the inputs hold. Meanwhile RAvgU goes to -2, -4, -6 on calls four, five and six, although its true value is 3 each time.

NaN is the blunt form of the same fault. With length 2 and inputs NaN, 1, 1, 1, the first call makes Avg NaN. When the bad sample leaves the window the code subtracts it, and NaN minus NaN is still NaN. All three sums stay poisoned long after the delay line has forgotten the sample.

The oscillator has a milder version. Rotator is multiplied by Shift on every call, and Shift is a rounded cosine and sine, so its magnitude is only about 1. A tiny excess or shortfall compounds with each multiplication. That is slow, but it is unbounded too, and it scales everything that enters the sums.

The obvious cure is to add up the window again from the delay line now and then. That costs a pass over up to MaxLength samples inside a single Process call, which is a poor fit for code that promises constant time per sample. Compensated summation is another option, but it only shrinks the rounding error, it does nothing for NaN, and it would have to be applied to all three recurrences.

Instead I keep a second set of the same three sums that starts from zero every n samples. Within a block it never has to subtract a sample that is leaving, because nothing has left yet. After exactly n samples the block covers precisely the current window, so its Avg is the window sum. Its RAvgU holds weights 1 for the newest sample up to n for the oldest, and its RAvgD holds n - 1 down to 0. Those are the values the running sums are meant to hold at that moment, so I copy them over and start the next block. The cost is a few complex additions per call and no memory beyond three sums and a counter.

With the loud sample, the block ending on call four holds 1 + 1, so Avg is set to 2 and y1 is 1 from that call on. The renewed RAvgU on that call is 1 + 2 = 3. With the NaN input, the first block ends on call two still NaN, and the block of calls three and four is clean, so the rectangular sum is right again on call four. The triangular output also needs the RAvgD stored n calls earlier, so it recovers on call six. In general a bad sample is gone from the rectangular output at most 2n - 1 calls later, and from the triangular one at most 3n - 1 calls later.

Order matters in Process. The renewal has to happen after the running update and before RAvgD goes into delaylineRAvgD. Otherwise the delayed value read n calls later would still be the damaged one, and the triangular output would heal one call later than the renewed sums allow. Dividing Avg by n also comes after the renewal, so the output on the last call of a block already uses the clean value.

The block logic relies on n being constant inside a block. Process already resets when n differs from prevn, so it is enough that Reset also restarts the block. Because both sets start from zero together, the first block runs through the same arithmetic as the running sums, and for finite input the outputs of the first n calls after a reset keep their values. Later ones can differ from today's at rounding level, or by the whole error where one has built up.

Lengths outside the line need care. For a length longer than the line, the read index wraps and the sample taken out is not the one from n calls ago, so a block of n samples would not match what the running sums contain. Renewing there would put a jump into a case that today is merely reported through BufferOverrun. I therefore skip blocks when n is 0 or less, or at least the line length. The event and the results for those lengths stay as they are, drift included.

Rotator can be scaled back to unit magnitude at the same moment, once per block. Dividing by Complex.Abs keeps the phase and costs one square root. For freq 0 the magnitude is exactly 1, so nothing moves. I only divide when the magnitude is greater than zero, which also leaves a NaN oscillator alone. Such a value can only come from a bad freq input, and a change of freq resets it anyway.

The class is Serializable, and Avg and its neighbours are stored. New stored fields could make previously saved modules fail to load, so the block state is marked NonSerialized like the read and write positions. Nothing is lost, since Init calls Reset and that starts a fresh block. The tests construct CMA with the default length or with MaxLength = 16 and subscribe to BufferOverrun, and none of those members change shape.

Tests should pin the loud-sample case with length 2, expecting exactly 1 on the rectangular output from call four and on the triangular one from call six. The NaN case should have the same two recovery points. A longer run with a nonzero freq should be compared, within a small tolerance, against directly computed rectangular and triangular averages at calls that are not multiples of n, so that the running sums between renewals are covered too. One more case should feed a length of at least 2 * (MaxLength + 1) and check that the event still fires on every call.

@@ -3,7 +3,9 @@
  * length samples: output 0 is a rectangular average, output 1 a triangular-weighted one. Init
  * sizes two circular delay lines and calls Reset, which clears them and recomputes the rotation
  * step from the sample rate. Process resets whenever freq or length changes, then updates running
- * sums in constant time per sample.
+ * sums in constant time per sample. A second set of sums, restarted from zero every length samples,
+ * replaces the running ones at the end of each such block, so rounding errors and non-finite
+ * samples do not stay in the outputs.
  */
 using BELVOVEX.Dsp.Modules.Core;
 using System;
@@ -19,7 +21,8 @@
         /// <summary>
         /// At least 1; the setter reallocates both delay lines through Init, which also calls Reset
         /// and drops all filter state. Lines hold MaxLength+1 slots, so a length input equal to
-        /// MaxLength stays below the line length and raises no BufferOverrun.
+        /// MaxLength stays below the line length and raises no BufferOverrun. Only lengths from 1 to
+        /// MaxLength have their running sums renewed, see UpdateBlock.
         /// </summary>
         public int MaxLength
         {
@@ -45,8 +48,9 @@
 
         /// <summary>
         /// Avg is the sum of the last n rotated samples; RAvgU and RAvgD are the two running sums
-        /// combined for the triangular output; Rotator is the current oscillator phase and Shift
-        /// its per-sample step.
+        /// combined for the triangular output. RAvgU weights the window from 1 for the newest
+        /// sample up to n for the oldest, RAvgD from n-1 for the newest down to 0 for the oldest.
+        /// Rotator is the current oscillator phase and Shift its per-sample step.
         /// </summary>
         private Complex Avg = 0;
         private Complex RAvgU = 0;
@@ -68,6 +72,24 @@
         /// </summary>
         private int prevn;
         private double prevfreq;
+
+        /// <summary>
+        /// The same three sums as Avg, RAvgU and RAvgD, but taken only over the samples of the
+        /// current block. A block is n samples long, so no sample ever has to leave these sums, and
+        /// when the block is full they cover exactly the window of the running sums. Not
+        /// serialized; Reset starts a new block.
+        /// </summary>
+        [NonSerialized]
+        private Complex blockAvg;
+        [NonSerialized]
+        private Complex blockRAvgU;
+        [NonSerialized]
+        private Complex blockRAvgD;
+        /// <summary>
+        /// Number of samples taken into the current block so far.
+        /// </summary>
+        [NonSerialized]
+        private int blockpos;
         
         //default value
         private int maxlength = 48000;
@@ -108,6 +130,10 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Raised by each Process call whose length input does not fit the delay lines. The running
+        /// sums are not renewed for such a length.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler BufferOverrun;
 
@@ -122,6 +148,7 @@
             this.Avg = 0;
             this.RAvgU = 0;
             this.RAvgD = 0;
+            this.StartBlock();
             this.Rotator = new Complex(1,0);
             // Per-sample angle of the frequency shift: at 1000 Hz and a 48000 Hz rate it is 2π/48,
             // about 0.131 rad.
@@ -129,6 +156,74 @@
             this.Shift = new Complex(Math.Cos(ang), Math.Sin(ang));
         }
 
+        /// <summary>
+        /// Empties the block sums, so that the next sample is the first one of a new block.
+        /// </summary>
+        private void StartBlock()
+        {
+            this.blockAvg = 0;
+            this.blockRAvgU = 0;
+            this.blockRAvgD = 0;
+            this.blockpos = 0;
+        }
+
+        /// <summary>
+        /// Moves the running sums on by one sample: z enters the window and z2, the sample from n
+        /// calls ago, leaves it. The subtraction is not exact in floating point, and a NaN cannot be
+        /// subtracted away at all; UpdateBlock removes what is left behind.
+        /// </summary>
+        private void UpdateSums(Complex z, Complex z2, int n)
+        {
+            // Adding the new sample and subtracting the one from n calls ago keeps Avg a window
+            // sum in constant time.
+            this.Avg += z - z2;
+            this.RAvgU += this.Avg - z2 * n;
+            this.RAvgD += z * n - this.Avg;
+        }
+
+        /// <summary>
+        /// Takes z into the block sums and, once the block holds n samples, replaces the running
+        /// sums by them. Must run after UpdateSums for the same sample.
+        /// </summary>
+        private void UpdateBlock(Complex z, int n)
+        {
+            // A length that does not fit the delay line reads wrapped samples, so its running sums
+            // do not cover the last n samples and a block would not match them.
+            if (n <= 0 || n >= this.delayline.Length)
+            {
+                return;
+            }
+
+            // Same steps as in UpdateSums, without a leaving sample.
+            this.blockAvg += z;
+            this.blockRAvgU += this.blockAvg;
+            this.blockRAvgD += z * n - this.blockAvg;
+            this.blockpos++;
+
+            if (this.blockpos >= n)
+            {
+                this.Avg = this.blockAvg;
+                this.RAvgU = this.blockRAvgU;
+                this.RAvgD = this.blockRAvgD;
+                this.StartBlock();
+                this.NormalizeRotator();
+            }
+        }
+
+        /// <summary>
+        /// Scales the oscillator back to magnitude 1 and keeps its phase. Shift is rounded, so its
+        /// magnitude is only close to 1 and the deviation compounds with every multiplication.
+        /// </summary>
+        private void NormalizeRotator()
+        {
+            var magnitude = Complex.Abs(this.Rotator);
+            // False for NaN as well, which a non-finite freq input can cause.
+            if (magnitude > 0)
+            {
+                this.Rotator /= magnitude;
+            }
+        }
+
         public override void Process()
         {
             var f = this.Input[1].Value;
@@ -137,6 +232,7 @@
             {
                 this.prevn = n;
                 this.prevfreq = f;
+                // Also starts a new block, so n never changes within one.
                 this.Reset();
             }
 
@@ -165,12 +261,11 @@
             this.Rotator *= this.Shift;
             var z2 = this.delayline[this.readpos++];
             var z3 = this.delaylineRAvgD[this.readposRAvgD++];
-            // Adding the new sample and subtracting the one from n calls ago keeps Avg a window
-            // sum in constant time.
-            this.Avg += z - z2;
-            this.RAvgU += this.Avg - z2 * n;
-            this.RAvgD += z * n - this.Avg;
+            this.UpdateSums(z, z2, n);
+            this.UpdateBlock(z, n);
             this.delayline[this.writepos++] = z;
+            // Stored after UpdateBlock, so that a renewed RAvgD also reaches the triangular output
+            // n calls later.
             this.delaylineRAvgD[this.writeposRAvgD++] = this.RAvgD;
             if (n > 0)
             {
@@ -186,7 +281,8 @@
             }
             else
             {
-                // With a length of 0 or less, both outputs pass the unrotated input through.
+                // With a length of 0 or less, both outputs pass the unrotated input through and
+                // the sums are not used.
                 this.Output[0].Value = this.Input[0].Value;
                 this.Output[0].Imaginary = this.Input[0].Imaginary;
 
